Writing settings to a device gives no assurance that the device actually stored them. The write reports success as soon as every chunk has been sent, so a dropped or corrupted chunk on the wireless link goes unnoticed until the tool is used. A user applying settings needs a way to confirm that the block on the device matches the one that was sent. If it does not match, they need to know where the first difference lies. Existing writes must behave exactly as they do now unless the check is asked for.

Today `WriteSettings` splits the array into 16-byte chunks, plus a shorter tail, and sends each one with `Client.WriteSettings`. It returns true once every call has reported success. That only says the transport accepted each request. Nothing confirms the device holds those bytes. The class can already read the block back, so the missing piece is a comparison step between what was sent and what is stored.

The read path is `ReadSettings(int size)`. It replaces `Data` with a fresh array and then runs the same chunk loop. It copies each returned packet into `Data` at its offset with `System.Buffer.BlockCopy`. I want to reuse that loop for verification, but I do not want verification to overwrite `Data`. A caller that read the settings, parsed them and then wrote them back probably still expects `Data` to hold what `ReadSettings` produced. The callers follow exactly that sequence, reading, then `ParseData(io.Data)`, then writing, and one test checks the contents of `io.Data`.

So I move the body of the read loop into a private `ReadBlock(byte[] target)` that fills whatever array it is given. `ReadSettings` keeps its first two lines: the comment about a partly filled array and `Data = new byte[size]`. It then returns `ReadBlock(Data)`. Inside `ReadBlock`, `AllCount` and `LastCount` come from `target.Length` instead of `size`, and both `BlockCopy` calls write into `target` instead of `Data`. Because `Data` is the array passed in, `ReadSettings` makes the same client calls in the same order and fills `Data` the same way. It also stops at the same failed chunk and leaves the same partial contents. The comments about the 36-byte example and the zero-size case move with the loop and are reworded to speak of the target array.

I also considered copying the loop into a separate verify method. That would put a third copy of the split logic into a class that already has two. Reusing the read loop means the offsets and chunk sizes used for verification are exactly those used for reading, including the `(ushort)` cast on the offset.

The new public `VerifySettings(byte[] data)` allocates `stored` with the length of `data` and fills it with `ReadBlock`. It then compares the two arrays byte by byte. Callers need to tell a link failure apart from a content mismatch, so I add a `MismatchOffset` property next to `Data`. The method sets it to -1 first. If `ReadBlock` fails, it returns false with `MismatchOffset` still -1. If the read succeeds and some byte differs, it records the index of the first difference and returns false. If all bytes match, it returns true and the property stays -1. I use an explicit loop rather than `SequenceEqual` because the loop gives me the offset for free.

`WriteSettings` gains an optional `bool verify = false` parameter. The chunked writes are unchanged. Only the final `return true` becomes `return !verify || VerifySettings(data)`. The existing call `WriteSettings(parser.Data)` still compiles and binds to `verify = false`, so it makes the same write calls and returns the same result as today with no extra reads. Adding a parameter with a default keeps every current call site working. Because the parameter is optional, I do not need a separate overload.

I verify after the whole block is written, not chunk by chunk. Interleaving a read after every write would double the round trips in the middle of the write sequence. It would also complicate the loop that `WriteSettings` keeps separate from the read path. A single read-back pass afterwards also catches a later chunk clobbering an earlier one, which per-chunk checks would miss. The cost is one full read of the block. With the 200 ms reply timeout this is at most one extra reply wait per chunk, and it happens only when the caller asks for it.

Here is a concrete case. With `data` = {0, 2, 1, 2}, `AllCount` is 0 and `LastCount` is 4, so today the code sends one 4-byte write at offset 0 and returns true. With `verify` true, it sends the same write. It then reads 4 bytes at offset 0 into `stored`. If the device returns {0, 2, 1, 2}, the result is true and `MismatchOffset` is -1. If it returns {0, 2, 1, 3}, the result is false and `MismatchOffset` is 3.

For a 36-byte block, the writes go to offsets 0 and 16 with 16 bytes each and to offset 32 with 4 bytes. The verify pass then reads 16, 16 and 4 bytes at the same offsets. If the read at offset 16 fails, `ReadBlock` stops there, `VerifySettings` returns false, and `MismatchOffset` stays -1.

There are several edge cases. An empty array still succeeds with no client calls: nothing is written, `ReadBlock` on a zero-length target returns true straight away, and the comparison loop does not run. If the device replies with fewer bytes than requested, `BlockCopy` only fills part of the chunk and the rest of `stored` stays zero. A difference would then be reported only where the expected byte is non-zero. That matches how `ReadSettings` already treats short replies, and I leave that behaviour alone rather than change what reading returns. `ReadRevision` is untouched. `Data` is never written by verification, so a caller that reads, writes with `verify` and then inspects `Data` sees the original read.

The header comment at the top of the class lists what each method does, so it gets a sentence about reading back into a separate buffer and the optional check after writing. The comment in `WriteSettings` said the split mirrors `ReadSettings`. The split now lives in `ReadBlock`, so that comment names `ReadBlock`. The note about offsets above 65535 wrapping stays inside the loop it describes. I need `System.Linq` only for the existing `Skip`, `Take` and `ToArray` calls, and the comparison needs nothing new, so the usings stay as they are.

A test should cover five cases. The first is that `WriteSettings(data)` without the flag makes no read calls and returns what it returns now. The second is that with the flag and a device that echoes the data, it returns true and `MismatchOffset` is -1. The third is that a device returning one altered byte gives false and the altered index. The fourth is that a failed read during verification gives false with -1. The fifth is that `Data` after `ReadSettings` keeps its contents across a verified write. For a 36-byte block, the test should also check that verification reads at offsets 0, 16 and 32 with lengths 16, 16 and 4.

@@ -2,7 +2,9 @@
  * Reads and writes a device's settings block through an IGLARFClient, splitting every transfer
  * into chunks of at most 16 bytes, each addressed by its offset in the block. ReadRevision fetches
  * the single byte at offset 0, ReadSettings fills Data, and WriteSettings sends a byte array back.
- * Each returns false as soon as one client call fails.
+ * Each returns false as soon as one client call fails. VerifySettings reads the block back into
+ * a separate buffer and compares it with an expected array, and WriteSettings can run that check
+ * after writing.
  */
 using System.Linq;
 using Bled112Transport;
@@ -19,6 +21,10 @@
         public IGLARFClient Client { get; private set; }
         public byte Revision { get; private set; }
         public byte[] Data { get; private set; } 
+
+        // Offset of the first byte that differed in the last VerifySettings call, or -1 when the
+        // block matched or could not be read.
+        public int MismatchOffset { get; private set; } = -1;
 
         public SettingsIO(BLEDevice device)
         {
@@ -39,12 +45,40 @@
             // Data is replaced before reading, so after a failure it holds a partly filled array.
             Data = new byte[size];
 
+            return ReadBlock(Data);
+        }
+
+        public bool VerifySettings(byte[] data)
+        {
+            MismatchOffset = -1;
+
+            // The stored block is read into its own buffer, so Data keeps what ReadSettings gave.
+            var stored = new byte[data.Length];
+
+            if (!ReadBlock(stored))
+                return false;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    MismatchOffset = i;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Fills target from offset 0 upwards; after a failure the chunks read so far stay in place.
+        private bool ReadBlock(byte[] target)
+        {
             byte[] packet = null;
 
-            // Example: size 36 gives two full 16-byte reads at offsets 0 and 16, then a final
-            // 4-byte read at offset 32.
-            int AllCount = size / MaximumDataLength;
-            int LastCount = size % MaximumDataLength;
+            // Example: a 36-byte target gives two full 16-byte reads at offsets 0 and 16, then a
+            // final 4-byte read at offset 32.
+            int AllCount = target.Length / MaximumDataLength;
+            int LastCount = target.Length % MaximumDataLength;
 
             for (int i = 0; i < AllCount; i++)
             {
@@ -54,7 +88,7 @@
                 if (Client.ReadSettings((ushort)from, MaximumDataLength, out packet))
                 {
                     // The request is successful
-                    System.Buffer.BlockCopy(packet, 0, Data, from, packet.Length);
+                    System.Buffer.BlockCopy(packet, 0, target, from, packet.Length);
                 }
                 else
                 {
@@ -70,7 +104,7 @@
                 if (Client.ReadSettings((ushort)from, (byte)LastCount, out packet))
                 {
                     // The last packet
-                    System.Buffer.BlockCopy(packet, 0, Data, from, packet.Length);
+                    System.Buffer.BlockCopy(packet, 0, target, from, packet.Length);
                 }
                 else
                 {
@@ -79,14 +113,14 @@
                 }
             }
 
-            // A size of zero succeeds without any client call.
+            // An empty target succeeds without any client call.
             return true;
         }
 
-        public bool WriteSettings(byte[] data)
+        public bool WriteSettings(byte[] data, bool verify = false)
         {
-            // The split mirrors ReadSettings; a 4-byte block gives no full chunks and one 4-byte
-            // write at offset 0.
+            // The split mirrors ReadBlock; a 4-byte block gives no full chunks and one 4-byte
+            // write at offset 0. With verify set, the whole block is read back afterwards.
             int AllCount = data.Length / MaximumDataLength;
             int LastCount = data.Length % MaximumDataLength;
 
@@ -117,7 +151,9 @@
                     return false;
             }
 
-            return true;
+            // Verification happens only after the whole block has gone out, so a mismatch
+            // anywhere reports false even though every write call succeeded.
+            return !verify || VerifySettings(data);
         }
     }
 }
